The tests for how overlapping calendar items are placed side by side cover only two arrangements. In neither does a later item keep a group of overlapping items open after the first one has ended, and in neither does a second group on the same day hold more than one item. A placement that gets such days wrong would still pass, and users would see items drawn over each other or too narrow. Please cover these arrangements, and check across many small days that overlapping items never share a column. The existing expectations must stay as they are.

The two existing placement tests follow one pattern. Each takes a CalendarUser from FromUserID, hands it items through Set, calls SetRelations with 8, 18, a zero offset and 8, and compares a projection of the items with strings such as "1:1/2". The string reads as span, column, and number of columns in the cluster. The pattern is sound and failures are easy to read, so I want to keep the notation and widen what is checked with it.

The first case has items at 9–11, 10–12 and 13–14, plus a repeat of the first, and expects "1:1/2", "2:2/2", "3:1/1". The second has one item from hour 9 to hour 38, with three shorter ones at 33–34, 35–37 and 36–37 inside it, and expects three columns with column 2 used twice. Both are good cases, but they have something in common that weakens them.

In both, the end of the first item decides everything. In the second case item 1 outlasts all the others, so nothing can extend the cluster. In the first case item 2 does extend it from 11 to 12, but item 3 begins at 13, after either hour. If the placement wrongly closed a cluster when its first item ended, both tests would still pass. That is the main gap I want to close.

The smallest day that shows it is a chain: 9–11, 10–13, 12–14. Item 3 begins after item 1 has ended but while item 2 is still running. The right answer is "1:1/2", "2:2/2", "3:1/2", since the third item falls back into the column the first one has left. A placement that closes the cluster at 11 gives "3:1/1" instead, a full-width item drawn over item 2. No present case tells these two results apart, and the chain does.

The chain also covers the reuse of column 1. The long item in the present multi-day case holds column 1 throughout, so only column 2 is ever used again there. A separate day with a long item at 9–17 and short ones at 10–11, 12–13 and 14–15 makes that reuse happen twice and expects the cluster to stay at two columns. Numbering by arrival would give it four.

The next gap is a second cluster with more than one item. Today the only thing after a cluster is a lone item. I add a day with a pair in the morning and three items in the afternoon, at 13–16, 14–16 and 15–16. The expected sizes are two for the first pair and three for the rest, so a size carried over from one cluster to the next shows up in either direction. This day also covers three items running at the same instant.

Repeats deserve one more case. At present only one item is repeated, and it belongs to a pair. When both members of a pair come twice, as 9–12 and 10–11 each given again, the result must still be two entries in two columns. The expected list has two strings, so a surviving repeat fails on the count as well as on the size.

Two further cases concern separation. Items at the same clock hours on different days must not meet, so 9–11 on the base day and 33–35 and 34–36 a day later give one lone item and one pair. And the columns belong to one user: a pair for one user and an item at 10–11 for another must leave the pair at two and the other item at one, although all three run at the same time.

Hand-written lists only cover the shapes I think of, so I also want a rule that holds on any day. If two items overlap, they must have different columns and the same number of columns, and every column number must lie between 1 and that number. With begins at 9, 10, 11 and 12 and ends up to 13, there are ten possible periods, and choosing three with rising begins gives 24 + 12 + 8 + 6, which is fifty days. That is small enough to run through completely, and I assert the fifty so that a slip in the generation cannot leave the test empty.

I apply the same rule to the exact lists too. There it mostly guards the expectations themselves: if someone later pastes in a wrong layout to make a test pass, the rule still objects. When it fails, the message carries all items with day, hours, column and size, because in the generated test the line number alone would not say which of the fifty days is wrong.

I considered demanding the smallest possible number of columns in the generated days as well. That would force me to decide whether an item beginning at the exact moment another ends should share its cluster. The present placement cases always leave an hour between an end and the next begin, so they do not settle it, and I would be guessing. The overlap rule uses strict comparisons and says nothing about touching items, so it holds under either reading. I also keep touching items out of the exact lists.

The setup moves into one place that takes a user id and the items, since nine tests repeating the same SetRelations arguments would drift apart. I keep an explicit id per test, as the present 42 and 43 do, and the generated days count up from 100. FromUserID probably just makes an object for the id, but if it keeps instances, separate ids prevent one day from leaking into the next. The comparison becomes shared as well, with the two existing expected lists passed on unchanged, so neither test gets weaker.

Apart from the repeats, all new items are listed in order of begin, and no two given to one user in a day begin at the same hour. How ties or unsorted input are ordered is a separate question, and the present cases do not answer it. Mixing it in would make a failure harder to read. I also keep every item within the 8 to 18 range given to SetRelations, so that clipping at the edges of the day, if there is any, cannot influence the columns.

The comments need small corrections. The opening description should mention the common rule, the class summary speaks only of the database side, and the remark on item hours says that the cluster test uses hours above 23, which is about to be true of more than one test. None of this touches the calendar module. If one of the new days fails on its first run, I would take that as a finding about the placement and not adjust the expectation to fit.

@@ -3,7 +3,9 @@
  * every test in the class. Some tests insert rows straight into entry and entry_span with UTC
  * times and read them back through CalendarItemProvider, which is expected to hand out local
  * times. Other tests build CalendarItem and AvailableFromItem objects by hand to check two things:
- * how overlapping items are placed in columns, and how busy periods are joined. The database tests
+ * how overlapping items are placed in columns, and how busy periods are joined. The column tests
+ * compare exact layouts and also hold each layout to one rule: items that overlap never share a
+ * column, and they agree on the number of columns. The database tests
  * work on different days (Day, a week later, or the current time) so that their rows do not meet.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Calendar items, absences and free time of 030 Mod.Calendar against the SQL Server stand-in
-    /// (user 1 is the seeded operator).
+    /// (user 1 is the seeded operator), and the column layout of items built by hand.
     /// </summary>
     public class CalendarTests : IClassFixture<SqlServerFixture>
     {
@@ -153,8 +155,53 @@
         }
 
         /// <summary>
+        /// Gives the items to a user and works out their columns, with the same SetRelations
+        /// arguments for every layout test. Each test passes user ids of its own, so that no test
+        /// can meet the items of another.
+        /// </summary>
+        private static CalendarUser LayOut(int userId, params CalendarItem[] items)
+        {
+            CalendarUser user = CalendarUser.FromUserID(userId);
+            user.Set(items);
+            user.SetRelations(8, 18, date => TimeSpan.Zero, 8);
+            return user;
+        }
+
+        /// <summary>
+        /// Expected items are written as "span:column/columns". The general rule is checked as
+        /// well, so that a wrong expectation does not pass just because the layout is wrong too.
+        /// </summary>
+        private static void AssertLayout(CalendarUser user, params string[] expected)
+        {
+            Assert.Equal(expected, user.CalendarItems.Select(i => i.SpanId + ":" + i.GroupNumber + "/" + i.GroupSize));
+            AssertNoClash(user);
+        }
+
+        /// <summary>
+        /// The rule for any layout: a column lies within its cluster, and two items that overlap
+        /// have different columns in a cluster of the same size. Items that only touch are left
+        /// open. The message holds the whole layout, because the caller may try many of them.
+        /// </summary>
+        private static void AssertNoClash(CalendarUser user)
+        {
+            CalendarItem[] items = user.CalendarItems.ToArray();
+            string layout = string.Join(", ", items.Select(i => string.Format(
+                "{0} ({1:dd HH} to {2:dd HH}) {3}/{4}", i.SpanId, i.PeriodBegin, i.PeriodEnd, i.GroupNumber, i.GroupSize)));
+
+            foreach (CalendarItem item in items)
+            {
+                Assert.True(item.GroupNumber >= 1 && item.GroupNumber <= item.GroupSize, "Column outside the cluster: " + layout);
+                foreach (CalendarItem other in items.Where(o => o.SpanId != item.SpanId && o.PeriodBegin < item.PeriodEnd && item.PeriodBegin < o.PeriodEnd))
+                {
+                    Assert.True(item.GroupNumber != other.GroupNumber, "Overlapping items share a column: " + layout);
+                    Assert.True(item.GroupSize == other.GroupSize, "Overlapping items differ in cluster size: " + layout);
+                }
+            }
+        }
+
+        /// <summary>
         /// Item hours count from Day's midnight, so an hour above 23 falls on a later day, as the
-        /// cluster test uses.
+        /// layout tests over two days use.
         /// </summary>
         private static CalendarItem Item(int span, int from, int to)
         {
@@ -164,16 +211,47 @@
         [Fact]
         public void OverlappingItemsShareTheDayInColumnsAndDuplicatesAreDropped()
         {
-            CalendarUser user = CalendarUser.FromUserID(42);
             // The fourth item repeats the first, and the expected list below has three entries, so
             // Set must drop the repeat.
-            user.Set(new[] { Item(1, 9, 11), Item(2, 10, 12), Item(3, 13, 14), Item(1, 9, 11) });
-
-            user.SetRelations(8, 18, date => TimeSpan.Zero, 8);
+            CalendarUser user = LayOut(42, Item(1, 9, 11), Item(2, 10, 12), Item(3, 13, 14), Item(1, 9, 11));
 
             // Items 1 (9–11) and 2 (10–12) overlap and share a cluster of two columns; item 3
             // (13–14) overlaps nothing and keeps a cluster of one.
-            Assert.Equal(new[] { "1:1/2", "2:2/2", "3:1/1" }, user.CalendarItems.Select(i => i.SpanId + ":" + i.GroupNumber + "/" + i.GroupSize));
+            AssertLayout(user, "1:1/2", "2:2/2", "3:1/1");
+        }
+
+        [Fact]
+        public void ALaterItemKeepsTheClusterOpenAfterTheFirstHasEnded()
+        {
+            // Item 3 begins after item 1 has ended, but item 2 is still running. It belongs to the
+            // same cluster and takes the column that item 1 has left.
+            AssertLayout(LayOut(44, Item(1, 9, 11), Item(2, 10, 13), Item(3, 12, 14)), "1:1/2", "2:2/2", "3:1/2");
+        }
+
+        [Fact]
+        public void ShortItemsBesideALongOneTakeTurnsInOneColumn()
+        {
+            CalendarUser user = LayOut(45, Item(1, 9, 17), Item(2, 10, 11), Item(3, 12, 13), Item(4, 14, 15));
+
+            AssertLayout(user, "1:1/2", "2:2/2", "3:2/2", "4:2/2");
+        }
+
+        [Fact]
+        public void ClustersOfOneDayAreSizedIndependently()
+        {
+            // Two items in the morning and three at once in the afternoon: neither cluster may take
+            // over the size of the other.
+            CalendarUser user = LayOut(46, Item(1, 9, 11), Item(2, 10, 12), Item(3, 13, 16), Item(4, 14, 16), Item(5, 15, 16));
+
+            AssertLayout(user, "1:1/2", "2:2/2", "3:1/3", "4:2/3", "5:3/3");
+        }
+
+        [Fact]
+        public void RepeatsOfAWholeClusterDoNotWidenIt()
+        {
+            CalendarUser user = LayOut(47, Item(1, 9, 12), Item(2, 10, 11), Item(1, 9, 12), Item(2, 10, 11));
+
+            AssertLayout(user, "1:1/2", "2:2/2");
         }
 
         [Fact]
@@ -190,15 +268,55 @@
         [Fact]
         public void AnItemFromTheDayBeforeKeepsItsClusterOpenUntilItEnds()
         {
-            CalendarUser user = CalendarUser.FromUserID(43);
-            user.Set(new[] { Item(1, 9, 38), Item(2, 33, 34), Item(3, 35, 37), Item(4, 36, 37) });
-
-            user.SetRelations(8, 18, date => TimeSpan.Zero, 8);
+            CalendarUser user = LayOut(43, Item(1, 9, 38), Item(2, 33, 34), Item(3, 35, 37), Item(4, 36, 37));
 
             // Item 1 runs from 9:00 on Day to hour 38, which is 14:00 the next day, so items 2
             // (9–10), 3 (11–13) and 4 (12–13) all join its cluster. Items 3 and 4 overlap, so the
             // cluster needs three columns. Items 2 and 3 do not overlap, so both take column 2.
-            Assert.Equal(new[] { "1:1/3", "2:2/3", "3:2/3", "4:3/3" }, user.CalendarItems.Select(i => i.SpanId + ":" + i.GroupNumber + "/" + i.GroupSize));
+            AssertLayout(user, "1:1/3", "2:2/3", "3:2/3", "4:3/3");
+        }
+
+        [Fact]
+        public void TheSameHoursOnAnotherDayDoNotOverlap()
+        {
+            // Hours 33 to 35 are 9 to 11 o'clock of the next day, the same clock hours as item 1.
+            AssertLayout(LayOut(48, Item(1, 9, 11), Item(2, 33, 35), Item(3, 34, 36)), "1:1/1", "2:1/2", "3:2/2");
+        }
+
+        [Fact]
+        public void ColumnsAreSharedOnlyWithinOneUser()
+        {
+            // All three items run at the same time, but the third is given to another user.
+            CalendarUser pair = LayOut(49, Item(1, 9, 11), Item(2, 10, 12));
+            CalendarUser single = LayOut(50, Item(3, 10, 11));
+
+            AssertLayout(pair, "1:1/2", "2:2/2");
+            AssertLayout(single, "3:1/1");
+        }
+
+        [Fact]
+        public void OverlappingItemsNeverShareAColumnOnAnySmallDay()
+        {
+            // Every day of three items that begin at different full hours from 9 to 12 and end by
+            // 13 o'clock.
+            var periods = (from begin in Enumerable.Range(9, 4)
+                           from end in Enumerable.Range(begin + 1, 13 - begin)
+                           select new { Begin = begin, End = end }).ToArray();
+            CalendarItem[][] days = (from a in periods
+                                     from b in periods
+                                     where b.Begin > a.Begin
+                                     from c in periods
+                                     where c.Begin > b.Begin
+                                     select new[] { Item(1, a.Begin, a.End), Item(2, b.Begin, b.End), Item(3, c.Begin, c.End) }).ToArray();
+            Assert.Equal(50, days.Length);
+
+            int userId = 100;
+            foreach (CalendarItem[] day in days)
+            {
+                CalendarUser user = LayOut(userId++, day);
+                Assert.Equal(3, user.CalendarItems.Count());
+                AssertNoClash(user);
+            }
         }
     }
 }
